Fireplaces and chimneys store values that loading them never returns: a fireplace's inspection interval and last inspection date, and a chimney's CeZeichenVorh flag. Loaded records should include these fields, so callers can show them and save them back unchanged. Existing result columns must keep their names and order.

The comments beside the statements already admit the gap. @Letztepruefung and @Pruefintervall appear only in the fireplace insert and update, and CeZeichenVorh is written by the chimney insert and update, yet neither select reads them. The data goes in and cannot be read back through the same descriptor. It matters most on a save: the update takes a value for each of these placeholders, and a caller that has only the loaded row has nothing to supply. Whether such a save then writes null or fails depends on how parameters are filled from a row, which I still have to check.

I prefer to read the columns rather than drop them from the update. Dropping them would protect the stored values, but would also stop callers from changing them. The column names are safe to select because the write statements already use them on the same tables. I put them at the end of each select list, after KesaHerstellerId and after BenName1, instead of beside their relatives. Any code that reads by position then still finds every present column where it was. The chimney column needs the R prefix, like the other chimney columns in that joined select.

Take a fireplace with Pruefintervall 24 and LetztePruefung 14 May 2019. Today its loaded row ends at KesaHerstellerId and contains neither value; afterwards it ends with 24 and that date. A chimney whose CeZeichenVorh is "J" today yields a row ending at BenName1, and afterwards one more column holding "J". Where nothing is stored, the new columns come back as null, so code that displays them must accept that.

The parameter declarations stay as they are, since the selects gain no placeholder. The comments describing the gap become false and need rewording. DataDetailRauchfang builds this collection, and its constructor call is unaffected. A test should load a row, save it without changes and confirm that the three values survive, and also check that the earlier columns keep their positions.

@@ -33,13 +33,15 @@
             TableDescription newTableDesc = AddNewItem("FEUERSTAETTE");
             // Reads the table's columns directly, without joins. The condition and order strings
             // refer to the alias F, so renaming the alias here means changing those strings as
-            // well.
+            // well. Pruefintervall and LetztePruefung stand at the end of the list so that the
+            // columns before them keep their positions.
             newTableDesc.SqlSelect = @"SELECT ID, Objekt, Bezeichnung, Typbezeichnung, Rauchfang, Parteiid,
                                                        Betrieb, W_Baujahr, W_Lage, Brennstoffart, Brennstofftyp, Brennertyp,  
                                                        W_Type, Nennleistung_Max, Nennbelastung_Max, 
                                                        Pruefbar, Pruefpflicht, Eigenpruefung, 
                                                        Pruefername, Kesselhersteller, Altanlage, 
-                                                       Vb_abgasstutzen, Vbdruckklasse, Kesatypid, KesaHerstellerId
+                                                       Vb_abgasstutzen, Vbdruckklasse, Kesatypid, KesaHerstellerId,
+                                                       Pruefintervall, LetztePruefung
                    FROM Feuerstaette F";
 
             // Lists every fireplace of one object. @Objekt must be supplied, as a string of up to
@@ -130,8 +132,9 @@
             newTableDesc.Parameters.Add(new SqlParameterData("@Pruefpflicht", DbType.String, 1));
             newTableDesc.Parameters.Add(new SqlParameterData("@Eigenpruefung", DbType.String, 1));
             newTableDesc.Parameters.Add(new SqlParameterData("@Pruefintervall", DbType.Int16));
-            // @Letztepruefung and @Pruefintervall appear only in the insert and update statements;
-            // the select above does not read those two columns.
+            // @Letztepruefung and @Pruefintervall are placeholders of the insert and update
+            // statements only. The select above returns both columns, so a loaded value can be
+            // passed back unchanged when the row is saved.
             newTableDesc.Parameters.Add(new SqlParameterData("@Letztepruefung", DbType.DateTime));
             newTableDesc.Parameters.Add(new SqlParameterData("@Pruefername", DbType.String, 40));
             newTableDesc.Parameters.Add(new SqlParameterData("@Kesselhersteller", DbType.String, 255));
@@ -156,7 +159,8 @@
                                                     R.HerstellerID, R.KesaHerstellerId, R.Kesatypid, R.Fangtype, R.Bez1, R.Bez2, 
                                                     R.Temperaturklasse, R.Fangart_druck, R.Russbrandklasse, R.Kondensatklasse, R.Z07, R.Fabrikat,
                                                     W.LfdNr, W.Stiege, W.Geschoss, W.wgsnr,
-                                                    P1.Vorname BenVorname, P1.Titel BenTitel, P1.Name1 BenName1
+                                                    P1.Vorname BenVorname, P1.Titel BenTitel, P1.Name1 BenName1,
+                                                    R.CeZeichenVorh
                    FROM Rauchfang R
                    LEFT JOIN Partei W ON R.ParteiID=W.ID
                    LEFT JOIN Person P1 ON W.Person=P1.ID";
@@ -169,7 +173,8 @@
             newTableDesc.RefreshCondition = @"WHERE R.Objekt=@Objekt AND R.Bezeichnung=@Bezeichnung";
             newTableDesc.SqlOrder = @"ORDER BY R.Bezeichnung";
             // The key again comes from @Id. The column list also writes CeZeichenVorh, which the
-            // update sets too but the select above does not read.
+            // update sets too and the select above returns as its last column, behind the joined
+            // fields.
             newTableDesc.SqlInsert = @"INSERT INTO Rauchfang (Id, Objekt, Parteiid, Bezeichnung, Typbezeichnung, Durchmesser1, Durchmesser2, 
                                                     Fanghoehe, Fangart, Notiz, LagePutztuer, LageKehrtuer, KehrungVon,
                                                     Anschluss, Gruppe, Fangsystem, Baustoff, CeZeichen, CeZeichenVorh,
